The task-bound control tests pin the main markup, but several behaviours their own comments promise are never checked. The task status has no case without pid and no check that a rejected task shows no steps. The trace never checks that an ended task has no running row, and the history never renders the state cell of a rejected task. The snapshot count for an unknown task is untested, and the sign button tests do not prove that an enabled button is not disabled or that a disabled one drops every signing attribute. Close these gaps so regressions in any of them fail the suite.

The suite renders each task-bound control against a query string and looks for fragments in order with WebPage.InOrder, or for single fragments with Assert.Contains. That shows the expected markup exists. It rarely shows that unwanted markup is absent, and several comments describe behaviour that no assertion covers. I want to turn those comments into checks and add the few neighbouring cases they imply. I will not loosen anything already asserted.

Start with XTaskStatus. The summary says a running task marks the step named by pid as current. Every running-task case supplies a pid, though: "tid=1&pid=14" gives Review with yz-step-running-current and Close as a plain running step. What happens to task 1 with no pid is untested. I am adding a "tid=1" row whose expected markup is the same two spans with neither one current: Review and Close both carry "yz-step yz-step-running " with the trailing space the markup already shows for Close. The summary gains a clause saying no step is current without pid.

InOrder only proves that a fragment is present, not that nothing extra appears. So I am also adding a separate fact that checks absences directly. For "tid=1" it asserts that yz-step-running-current does not appear anywhere, and that yz-task-rejected is missing for a running task. For "tid=2" it asserts the rejected end-state span and then that "yz-step" does not occur at all. That one substring covers step spans, current markers and the yz-step-seprator span, so "shows only its end state" becomes a real check.

The existing theory always sets color:red on the control, and its comment says the style goes on the inner wrap. Nothing checks what the wrap looks like when there is no style. The snapshot test already shows the framework writes a plain "<div class=\"yz-xform-field-wrap\">" in that case. I expect the status control to do the same, so the new fact asserts that form and asserts that no style attribute follows the wrap class. I deliberately avoid asserting that "style=" is absent from the whole page, because the page around the control may well carry styles of its own. That assertion would then test the host, not the control.

For XSignTrace, the first render of task 1 uses the default PrintOut, and its table class is matched as "SignTraceDefault\"" with the closing quote. That already rules out an extra class in that exact spot. An explicit assertion that yz-xform-field-notprint is missing still states the intent next to the PrintOut = false case, and it does not depend on attribute order. For task 2 the comment says the trace closes with an End row, and row 2 is End. I am adding two checks. There is no "DataRow Running" row, since an ended task has nothing running. There is no ">3</td>" cell, since nothing is numbered after the closing row. The leading ">" keeps the second check from matching any cell that merely ends in 3.

XSignHistory currently renders the state cell only for task 1, as "Running" with rowspan 2. The rejected task is rendered only with ShowTaskState = false. So the state text for an ended task, which is what a history mostly shows, is never seen. I am adding a default render of "tid=2" that finds the ColST cell and then ">Rejected</td>" followed by Tom's Applicant row. I am not pinning the rowspan value, because the number of signer rows for task 2 does not follow from anything in the file. The existing comment also says steps not yet signed are left out, with Review as the example. Close comes after Review in the running task's trace and so cannot have been signed either. I am asserting that it is missing too.

The snapshot test checks "Versions (0)" only for task 2. For the unknown task 99 it checks only that the attribute is an empty list. The comment says the button counts the entries in that list, so an empty list must give "Versions (0)" whether the task is unknown or simply has no versions. I am restructuring that call to keep the html and assert both fragments. That pins the "empty list instead of failing" promise on the button text as well as on the attribute.

The positive sign button theory checks one combined fragment per case, and it covers only three of the combinations its summary describes. Two behaviours are left loose. The account field wins over the page user even when the step is reached by pid. And a custom name that a link does carry signs through that link with an empty validation group. Today "pid=14" appears only without an account field, giving LoginUserAccount="tom". I am adding it with "T.Who", which should give DoAction="Return" SignValidationGroup="return" AccountField="T.Who".

I am also adding two custom names that a link carries. "submit" on "pn=Leave" should become DoAction="Submit" with SignValidationGroup="" and LoginUserAccount="tom". "return" on "pid=14" should become DoAction="Return" with the empty group and the account field. I keep those custom names in lower case on purpose. Title-casing turns "submit" into "Submit" predictably, while an all-capital input might be left as it is by common title-casing routines. That case would test a detail the summary does not promise.

Each enabled case also asserts that "disabled" does not appear. Contains alone would pass even if the button carried the right attributes but was disabled further along the tag.

The disabled theory promises the button renders "without its signing attributes", yet it only checks DoAction and AccountField. SignValidationGroup and LoginUserAccount are the other two attributes the enabled cases show, and a button could leak either while still passing. I am asserting both are absent. I am also adding a "pid=15" row with a custom action: a step with no link at all cannot carry the custom name Approve, so that combination must be disabled too. Finally I assert that the disabled button still renders with id="Sign", so the test cannot pass merely because nothing was rendered.

Two examples show the difference. Rendering XTaskStatus for "tid=2" today passes as long as the rejected span is somewhere in the output. A regression that also emitted "<span class='yz-step yz-step-running '>Close</span>" would still pass. With the new fact the stray "yz-step" fails the test. Similarly, XSignButton with DoAction Custom, CustomActionName "Approve" and query "pn=Leave" must already contain disabled="disabled" and lack DoAction and AccountField. If it also wrote SignValidationGroup="" it would pass today, and with the new checks it fails.

The MissingTaskFailsThePage theory stays as it is. The snapshot change only strengthens the contrast it draws. No production code changes, nothing outside this test class needs touching, and every existing assertion stays, so the suite only becomes stricter.

@@ -22,12 +22,14 @@
     public class TaskControlTests
     {
         /// <summary>
-        /// A running task lists its steps still to do, marking the one named by pid as current; a
+        /// A running task lists its steps still to do, marking the one named by pid as current and
+        /// none when the query names no step; a
         /// rejected task shows only its end state; a bare process name shows a step of that
         /// process; with no query the content span stays empty.
         /// </summary>
         [Theory]
         [InlineData("tid=1&pid=14", "<span class='yz-step yz-step-running yz-step-running-current'>Review</span><span class='yz-step-seprator'>|</span><span class='yz-step yz-step-running '>Close</span>")]
+        [InlineData("tid=1", "<span class='yz-step yz-step-running '>Review</span><span class='yz-step-seprator'>|</span><span class='yz-step yz-step-running '>Close</span>")]
         [InlineData("tid=2", "<span class='yz-task yz-task-rejected'>Rejected</span>")]
         [InlineData("pn=Leave", "<span class='yz-step yz-step-running yz-step-running-current'>Apply</span>")]
         [InlineData("", "yz-xform-field-taskstatus\"></span>")]
@@ -40,6 +42,25 @@
             string html = WebPage.Render(status, query);
             WebPage.InOrder(html, "<div id=\"Status\" class=\"yz-xform-field-cnt yz-xform-label-cnt yz-xform-taskstatus-cnt\" XClass=\"JalvaRen.Forms.Field.TaskStatus\">",
                 "<div class=\"yz-xform-field-wrap\" style=\"color:red;\">", "yz-xform-field-content-wrap1", "yz-xform-field-content-wrap2", expected);
+        }
+
+        [Fact]
+        public void TaskStatusLeavesUnstyledWrapPlainAndEndedTaskStepless()
+        {
+            // Without a style the inner wrap is written with its class alone.
+            string html = WebPage.Render(new XTaskStatus { ID = "Status" }, "tid=1&pid=14");
+            Assert.Contains("<div class=\"yz-xform-field-wrap\">", html);
+            Assert.DoesNotContain("yz-xform-field-wrap\" style=", html);
+
+            // With no pid no step is current, and a running task shows no rejected end state.
+            html = WebPage.Render(new XTaskStatus { ID = "Status" }, "tid=1");
+            Assert.DoesNotContain("yz-step-running-current", html);
+            Assert.DoesNotContain("yz-task-rejected", html);
+
+            // A rejected task lists none of its steps, current or not, and no separator.
+            html = WebPage.Render(new XTaskStatus { ID = "Status" }, "tid=2");
+            Assert.Contains("<span class='yz-task yz-task-rejected'>Rejected</span>", html);
+            Assert.DoesNotContain("yz-step", html);
         }
 
         [Fact]
@@ -58,12 +79,17 @@
             // class.
             Assert.DoesNotContain("Check", html);
             Assert.DoesNotContain("TaskState_", html);
+            // PrintOut is on by default, so the table is printed.
+            Assert.DoesNotContain("yz-xform-field-notprint", html);
 
             // PrintOut false adds the not-print class; a rejected task closes with an End row that
             // carries TaskState_Rejected and the rejection comment.
             html = WebPage.Render(new XSignTrace { ID = "Trace", PrintOut = false }, "tid=2");
             WebPage.InOrder(html, "class=\"SignTraceDefault yz-xform-field-notprint\"", ">1</td><td class=\"StepNameCell\">Apply</td>",
                 "<tr class=\"DataRow TaskState_Rejected\">", ">2</td><td class=\"StepNameCell\">End</td>", "2024-02-20 16:45</td><td class=\"CommentsCell\">The task was rejected.</td>");
+            // The End row closes the trace: nothing is still running and no row follows it.
+            Assert.DoesNotContain("DataRow Running", html);
+            Assert.DoesNotContain(">3</td>", html);
         }
 
         [Fact]
@@ -77,6 +103,12 @@
                 "<td class=\"Col1\">Sales Manager (delegated)</td><td class=\"Col2\">Lily</td>");
             // Steps not yet signed, such as Review, are left out.
             Assert.DoesNotContain("Review", html);
+            Assert.DoesNotContain("Close", html);
+
+            // An ended task heads its signer rows with its end state.
+            html = WebPage.Render(new XSignHistory { ID = "History" }, "tid=2");
+            WebPage.InOrder(html, "<td class=\"ColST\"",
+                ">Rejected</td><td class=\"Col1\">Applicant</td><td class=\"Col2\">Tom</td>");
 
             html = WebPage.Render(new XSignHistory { ID = "History", ShowTaskState = false }, "tid=2");
             // Carriage returns are stripped so the newline and tab written between the row and its
@@ -98,7 +130,10 @@
 
             // An unknown task gives an empty list instead of failing the page, unlike the controls
             // in MissingTaskFailsThePage.
-            Assert.Contains("snapshots=\"[]\"", WebPage.Render(new XSnapshotList { ID = "Snap" }, "tid=99"));
+            // The empty list is counted like any other, so the button reads 'Versions (0)'.
+            html = WebPage.Render(new XSnapshotList { ID = "Snap" }, "tid=99");
+            Assert.Contains("snapshots=\"[]\"", html);
+            Assert.Contains("value=\"Versions (0)\"", html);
             html = WebPage.Render(new XSnapshotList { ID = "Snap" }, "tid=2");
             Assert.Contains("snapshots=\"[]\"", html);
             Assert.Contains("value=\"Versions (0)\"", html);
@@ -122,18 +157,24 @@
         /// <summary>
         /// A default action takes the action of the link out of the step, with that action in lower
         /// case as the validation group; a custom name is trimmed and title-cased, ' save draft'
-        /// becoming 'Save Draft', with an empty validation group.
+        /// becoming 'Save Draft', with an empty validation group. An account field, when set, is
+        /// used in place of the page's user however the step is named.
         /// </summary>
         [Theory]
         [InlineData("pn=Leave", XActionType.Default, "", "T.Who", "DoAction=\"Submit\" SignValidationGroup=\"submit\" AccountField=\"T.Who\"")]
         [InlineData("pid=14", XActionType.Default, "", "", "DoAction=\"Return\" SignValidationGroup=\"return\" LoginUserAccount=\"tom\"")]
+        [InlineData("pid=14", XActionType.Default, "", "T.Who", "DoAction=\"Return\" SignValidationGroup=\"return\" AccountField=\"T.Who\"")]
         [InlineData("pn=Leave", XActionType.Custom, " save draft", "T.Who", "DoAction=\"Save Draft\" SignValidationGroup=\"\" AccountField=\"T.Who\"")]
+        [InlineData("pn=Leave", XActionType.Custom, "submit", "", "DoAction=\"Submit\" SignValidationGroup=\"\" LoginUserAccount=\"tom\"")]
+        [InlineData("pid=14", XActionType.Custom, "return", "T.Who", "DoAction=\"Return\" SignValidationGroup=\"\" AccountField=\"T.Who\"")]
         public void SignButtonSignsThroughLinkOfItsStep(string query, XActionType action, string custom, string accountField, string expected)
         {
             // Without an account field the button signs as the page's user, tom.
             XSignButton button = new XSignButton { ID = "Sign", Text = "Sign", DoAction = action, CustomActionName = custom, AccountField = accountField };
             string html = WebPage.Render(button, query);
             Assert.Contains("<input " + expected + " type=\"button\" name=\"Sign\" value=\"Sign\" id=\"Sign\" class=\"yz-xform-field-button yz-xform-field-browserbutton\"", html);
+            // A button with a link to sign through is never rendered disabled.
+            Assert.DoesNotContain("disabled", html);
         }
 
         /// <summary>
@@ -145,6 +186,7 @@
         [InlineData("", XActionType.Default)]
         [InlineData("pid=15", XActionType.Default)]
         [InlineData("pn=Leave", XActionType.Custom)]
+        [InlineData("pid=15", XActionType.Custom)]
         public void SignButtonWithoutLinkIsDisabled(string query, XActionType action)
         {
             XSignButton button = new XSignButton { ID = "Sign", DoAction = action, CustomActionName = "Approve", AccountField = "T.Who" };
@@ -152,6 +194,10 @@
             Assert.Contains("disabled=\"disabled\"", html);
             Assert.DoesNotContain("DoAction", html);
             Assert.DoesNotContain("AccountField", html);
+            Assert.DoesNotContain("SignValidationGroup", html);
+            Assert.DoesNotContain("LoginUserAccount", html);
+            // The button itself is still rendered, only disabled.
+            Assert.Contains("id=\"Sign\"", html);
         }
     }
 }
